Limiting a listener to given senders keeps those senders alive for as long as the subscription exists, although the class promises not to hold on to the objects it deals with. A listener limited to itself, or to a sender that refers back to it, is never collected, so its handler is never dropped.

The filter should no longer keep senders alive. A listener whose senders have all been collected must stay silent, not start hearing everyone. Filtering otherwise works as today, including for a null sender. Reading `Senders` may return a separate list of the senders still alive.

The summary of the class says that the list does not keep handler targets alive and that a handler whose target has been collected is dropped. The sender filter does not follow that idea. `Senders` is a plain `List<object>` on the entry, and `AddSender` puts the given objects straight into it. Every sender named there is strongly reachable from the event for as long as the entry exists.

That is more than a few objects living too long. Take a listener L that calls `AddSender(L, new object[] { L })` because it only wants its own events. The entry refers to L weakly through `weakTarget`, but its `Senders` list now holds L strongly. When the rest of the program lets go of L, the path from event to entry to `Senders` to L remains. `Target` keeps returning L, and the entry never counts as dead.

The same happens with a sender S that has a field pointing to L: the entry holds S, and S holds L. Objects that raise events and also listen to them are quite ordinary in a publisher, so I see this as a real hole in the weak design. The remedy is to hold the filter's senders by `WeakReference`, as the handler's target already is.

The obvious shortcut is to replace the list elements with weak references and discard the dead ones. On its own that gets the meaning wrong. `RemoveSender` sets `Senders` to null when its count reaches zero, and null means that the handler hears everybody. If collected senders simply vanished from the count, a listener limited to A and B could begin to hear C merely because the garbage collector had run between two calls.

With concrete values: the filter is A and B, A becomes unreachable elsewhere, and then B is removed. At present the list is left holding A, so a raise from C finds no match and is rejected. Under the new code the dead reference to A is discarded when the remaining filter is built, `hasCollected` becomes true, and `Without` returns the empty filter instead of null. A raise from C is still rejected, and A is free to go.

I think that flag is exactly the information worth keeping about a collected sender. Nobody can raise an ordinary event from an object that no longer exists, and nobody can pass it to `RemoveSender` either. Its one lasting effect on behaviour is that the filter is still in force. One bit per filter preserves that, while the dead `WeakReference` objects themselves can be dropped whenever the filter is rebuilt, so repeated calls to `AddSender` with short-lived senders do not pile them up.

The null sender needs care. Today `ReferenceEquals(s, sender)` matches a listed null against an event raised with null, and does not match a listed object against null. A dead `WeakReference` has a null `Target`, so a naive comparison would let an event with a null sender through any filter that contains a collected object. I store a listed null as a null array element, and `Matches` accepts a real reference only when the sender is not null. A filter on a dead A then rejects null, while a filter that lists null accepts it.

Threading shapes the rest. `Accepts` currently walks the mutable list without taking any lock of its own, while `AddSender` and `RemoveSender` change that list under the lock on `eventEntries`. I make the filter a small object that never changes after construction and replace it as a whole. `Accepts` reads the volatile field once and works on that instance, so it sees either the filter before a change or the one after it, never a half-changed list.

The lock on `eventEntries` is probably not enough to protect the replacement itself. I know that `ThreadPublisher` passes the `eventEntries` of one event to `AddRange` of another, so the same `EventEntry` object probably sits in two events, each with a lock of its own. Two simultaneous calls could then both read the old filter and one result would be lost. A lock inside the entry around read, build and store closes that gap without touching either event.

`Senders` is public, so I keep its name and type. The setter still takes a list or null, and null still lifts the filter. The getter can no longer hand out the stored list, because there is none; it builds a new list of the senders still alive. Code that changed the returned list in place would lose its effect, and whether any exists elsewhere has to be checked. Such code should use `AddSender` and `RemoveSender`, which now go through the entry's own methods.

A few existing corners stay as they are. `AddSender` with an empty array on an unfiltered listener creates an empty list today, and the handler hears nothing; the new code starts from `SenderFilter.Empty` and gives the same silence. A following `RemoveSender` finds no references and no collected sender, returns null, and the handler hears everyone again, as it does now. Adding the same sender twice still lists it twice, and a single removal still takes out both.

There is one consequence to accept knowingly. If the filter happens to be the only thing keeping a sender alive today, that sender can now be collected and its events will stop. That is what is being asked for, and an object nobody else refers to has little chance of raising anything. Handlers on compiler-generated targets are still held strongly, so a lambda that captures its sender keeps it alive through the captured variables, regardless of the filter.

I considered a `ConditionalWeakTable` keyed by listener instead of a filter per entry. It would fit a rule that covers handlers subscribed later as well, but it would change which handlers a filter applies to, which is a different question. Keeping the filter on the entry leaves that scope alone and confines the work to how senders are stored and compared.

A test should create the listener in a separate non-inlined method, limit it to itself, force a collection and check that a weak reference to it is dead. Another should limit a living listener to a temporary sender, collect that sender, and check that neither another object nor a null sender reaches the handler. A third should remove the remaining live sender after the other was collected and expect continued silence. The last should remove every sender while all are alive and expect the handler to hear everyone again.

@@ -10,7 +10,8 @@
     /// A list of event handlers that does not keep their targets alive: a handler whose target
     /// has been collected is dropped. Handlers on compiler-generated targets (lambdas with
     /// captured variables) are held strongly, since nothing else refers to such a target.
-    /// A listener can be limited to the events of given senders (see AddSender).
+    /// A listener can be limited to the events of given senders (see AddSender); these senders
+    /// are not kept alive either.
     /// </summary>
     public class WeakEvent<T> where T : class
     {
@@ -22,6 +23,10 @@
             private readonly WeakReference weakTarget;
             private readonly object strongTarget;
 
+            // An entry can belong to several events (see AddRange), so it needs its own lock.
+            private readonly object senderLock = new object();
+            private volatile SenderFilter senderFilter;
+
             public EventEntry(Delegate handler)
             {
                 Method = handler.Method;
@@ -45,8 +50,20 @@
 
             /// <summary>
             /// When not null, only events raised by one of these senders reach the handler.
+            /// The senders are held weakly: reading gives a new list of those still alive, and
+            /// an empty list means that the handler hears nobody.
             /// </summary>
-            public List<object> Senders { get; set; }
+            public List<object> Senders
+            {
+                get => senderFilter?.ToList();
+                set
+                {
+                    lock (senderLock)
+                    {
+                        senderFilter = value == null ? null : SenderFilter.Empty.With(value);
+                    }
+                }
+            }
 
             public object Target => strongTarget ?? weakTarget?.Target;
 
@@ -59,7 +76,85 @@
 
             public bool Accepts(object sender)
             {
-                return Senders == null || Senders.Any(s => ReferenceEquals(s, sender));
+                var filter = senderFilter;
+                return filter == null || filter.Contains(sender);
+            }
+
+            internal void AddSenders(object[] senders)
+            {
+                lock (senderLock)
+                {
+                    senderFilter = (senderFilter ?? SenderFilter.Empty).With(senders);
+                }
+            }
+
+            internal void RemoveSenders(object[] senders)
+            {
+                lock (senderLock)
+                {
+                    senderFilter = senderFilter?.Without(senders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The senders a handler is limited to, held weakly. An instance never changes, so a
+        /// raise can read it while another thread puts a new one in its place.
+        /// </summary>
+        private sealed class SenderFilter
+        {
+            public static readonly SenderFilter Empty = new SenderFilter(new WeakReference[0], false);
+
+            // A null element stands for the null sender, which a dead reference must not match.
+            private readonly WeakReference[] references;
+
+            // A collected sender was never removed, so it keeps the filter in force.
+            private readonly bool hasCollected;
+
+            private SenderFilter(IEnumerable<WeakReference> references, bool hasCollected)
+            {
+                var all = references.ToArray();
+                this.references = all.Where(r => r == null || r.IsAlive).ToArray();
+                this.hasCollected = hasCollected || this.references.Length < all.Length;
+            }
+
+            public bool Contains(object sender)
+            {
+                return references.Any(r => Matches(r, sender));
+            }
+
+            public SenderFilter With(IEnumerable<object> senders)
+            {
+                var added = senders.Select(s => s == null ? null : new WeakReference(s));
+                return new SenderFilter(references.Concat(added), hasCollected);
+            }
+
+            /// <summary>
+            /// Returns null when every sender has been removed, that is, when no filter is left.
+            /// </summary>
+            public SenderFilter Without(object[] senders)
+            {
+                var rest = new SenderFilter(references.Where(r => !senders.Any(s => Matches(r, s))), hasCollected);
+                return rest.references.Length > 0 || rest.hasCollected ? rest : null;
+            }
+
+            public List<object> ToList()
+            {
+                var senders = new List<object>();
+                foreach (var reference in references)
+                {
+                    var sender = reference?.Target;
+                    if (reference == null || sender != null)
+                    {
+                        senders.Add(sender);
+                    }
+                }
+                return senders;
+            }
+
+            private static bool Matches(WeakReference reference, object sender)
+            {
+                return reference == null ? sender == null : sender != null && ReferenceEquals(reference.Target, sender);
             }
         }
 
@@ -137,26 +232,22 @@
             {
                 foreach (var entry in eventEntries.Where(e => ReferenceEquals(e.Target, listener)))
                 {
-                    entry.Senders = entry.Senders ?? new List<object>();
-                    entry.Senders.AddRange(senders);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes senders from the listener's filter; with none left, it hears all senders again.
+                    entry.AddSenders(senders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes senders from the listener's filter; once all have been removed, it hears all
+        /// senders again. A sender that was collected instead of removed keeps the filter in force.
         /// </summary>
         public void RemoveSender(object listener, object[] senders)
         {
             lock (eventEntries)
             {
-                foreach (var entry in eventEntries.Where(e => ReferenceEquals(e.Target, listener) && e.Senders != null))
-                {
-                    entry.Senders.RemoveAll(s => senders.Any(r => ReferenceEquals(r, s)));
-                    if (entry.Senders.Count == 0)
-                    {
-                        entry.Senders = null;
-                    }
+                foreach (var entry in eventEntries.Where(e => ReferenceEquals(e.Target, listener)))
+                {
+                    entry.RemoveSenders(senders);
                 }
             }
         }
